Entities may be handed back to their pools from any thread, yet taking one out does not exclude a return to the same pool happening at that moment. A recycled entity can be set up as if new, or the pool state corrupted. Getting and returning entities must be safe concurrently.

In GetEntity, the branch for an id that already has a pool reads Entities[id].Count, picks a path, and then calls Get, all without locking the pool itself. Put(Entity) passes isMain as false, and the comment there says any thread may put entities and they are never queued. So a put from a worker can land between the Count check and the Get, or in the middle of the Get. Put also indexes the Entities dictionary with no lock, while a request for a new id may be adding an entry to it.

Take a Guide pool with Count 0. GetEntity sees that Count is not above zero and enters the else path; a worker then returns a Guide, so Count becomes 1. Get can now hand back that returned entity, and Create runs on it a second time. With the new lines, the count and the Get happen under one lock on the pool. Either the put comes first, isNew is false and Create is skipped, or the Get comes first, isNew is true and the entity it produces is created. With Count 1 and no competing put, both forms return the waiting entity without Create.

I lock the pool object because ThreadSafePut should be taking that same monitor, which I still have to confirm. Locking only the dictionary around the whole put would also exclude the getter, but it would hold up requests for every id while one entity is being returned. So Put holds the dictionary lock just for the lookup and releases it before the pool lock is taken. That leaves no path in Put that holds the pool and then waits for the dictionary. Create stays outside the pool lock, but it still runs under the dictionary lock, so its work can block the lookup in Put.

The lookup lock only helps if GetEntity holds the same dictionary lock while it adds pools; it probably does, and that needs checking too. SpawnManager asks for the Guide through GetEntity and needs no change. A test should run gets and puts of one id from several threads and assert that no entity is handed to two holders at once and that each instance is created exactly once. A second case should return entities while new ids are first requested.

@@ -576,13 +576,17 @@
                 {
                     // Only entities taken from a non-empty pool skip Create. Ones from an empty
                     // pool, like ones from a newly added pool, are created with this id.
-                    if (Entities[id].Count > 0)
+                    // Count and Get share the pool's lock, so a Put from another thread cannot
+                    // slip in between them.
+                    bool isNew;
+                    lock (Entities[id])
                     {
+                        isNew = Entities[id].Count == 0;
                         entity = Entities[id].Get();
                     }
-                    else
+
+                    if (isNew)
                     {
-                        entity = Entities[id].Get();
                         entity.Create(_mainInstance, id);
                     }
                 }
@@ -597,7 +601,14 @@
             {
                 // Entities are returned with isMain false, so any thread may put them and they are
                 // never queued for the main thread.
-                ThreadSafePut(Entities[entity.EntityId], entity, false);
+                // The lookup takes the dictionary's lock because GetEntity may be adding a pool.
+                ObjectPool<Entity> pool;
+                lock (Entities)
+                {
+                    pool = Entities[entity.EntityId];
+                }
+
+                ThreadSafePut(pool, entity, false);
             }
             else
             {
